The align tool always carries the whole pose across: each selected object gets both the position and the rotation it had relative to the FROM frame, now relative to TO. Often only the placement should follow the frames, for example when FROM and TO are rotated against each other but the parts must keep pointing the way they do now. Today the only way is to align and then fix every object's rotation by hand. Add an option, off by default, that moves the objects to the same relative position but keeps their current orientation. The preview must show the same result.

Both Apply and UpdatePreview compute the target pose the same way. They invert the FROM frame's global matrix, form relMat = fromInv * fromMat for each selected object, and then form newMat = to * relMat. Because the full matrix product is used, the rotation between FROM and TO is applied to the object's orientation as well as its position. That is the right behaviour for a rigid re-seat. It is the wrong behaviour when a user only wants the objects to land in the same relative spot under TO. The tool offers no control for that, so any rotation difference between the two frames always ends up in the objects.

Here is a concrete case. FROM sits at the origin rotated 90° about Z, TO is at the origin with identity rotation, and an object sits at (1,0,0) with identity rotation. relMat places the object at (0,-1,0) rotated -90° about Z, and newMat is the same. Today Apply moves the object to (0,-1,0) and turns it by -90°. With the new option checked, the object goes to (0,-1,0) and its rotation stays identity. When FROM and TO have the same rotation, both modes give the same matrix, so the option only makes a difference when the frames are rotated against each other.

I want a single place that decides the new pose. The matrix math is already duplicated between Apply and UpdatePreview, and the preview's comment promises it matches Apply exactly. Adding the option as two more parallel branches would make it easy for the two copies to drift apart. So I move the computation into a private helper that takes fromInv, the TO matrix and the object's current matrix. It returns either to * relMat or a copy of the current matrix whose Translation is replaced by the computed one. Apply and UpdatePreview both call it. The worked example in the Apply comment moves into the helper with the math it describes, so it stays accurate. Matrix4 already exposes Translation, as the arrow drawing shows. Assigning it on a local copy keeps fromMat's rotation and does not touch the object until the code writes the result.

The option itself is a checkbox, unchecked by default, so existing use of the tool and the test that only shows the tool keep their current behaviour. Toggling it has to refresh the preview just as changing either picker does. It therefore gets a CheckedChanged handler that calls UpdatePreview. The designer part of the file needs the control created, configured, added to Controls and declared as a field. The other controls take their layout from resources, but the checkbox has no resource entries. So I set AutoSize, Dock to Top, the name and the text directly. I add it to Controls before the other controls so that docking probably places it below the two pickers. That ordering still has to be checked in the running dialog.

I considered implementing this as "swap rotation from TO only" or adding a separate button instead of a checkbox. A button would perform a different operation and bypass the preview. A checkbox fits the tool's existing apply-and-preview flow and needs no change to validation. ValidateToolControl still only requires both pickers to resolve to a transform.

The mechanism and conveyor paths in Apply receive whatever newMat the helper returns. A position-only pose is therefore offered to TaskFrameServices exactly as a full pose is, and the direct write of GlobalMatrix remains the fallback. The counter and log message are unaffected. The preview circles are drawn with newMat, so with the option on, the second circle keeps the object's current orientation. That matches what Apply will do.

Clear empties the pickers but does not reset the checkbox. I think that is right: the choice is a mode, not part of the selection, and keeping it across clears matches how a user works through several alignments.

A test should pin down three things. With the checkbox unchecked, the rotated-frame example still yields position (0,-1,0) with a -90° rotation. With it checked, the same input yields position (0,-1,0) and the original identity rotation. When FROM and TO share a rotation, both settings give identical matrices.

@@ -81,6 +81,12 @@
             UpdatePreview();
         }
 
+        private void checkBoxKeepOrientation_CheckedChanged(object sender, EventArgs e)
+        {
+            // The computed poses depend on the option, so the preview is redrawn.
+            UpdatePreview();
+        }
+
         private void AlignObjectTwoFramesTool_Activate(object sender, EventArgs e)
         {
             // Activate pick-to-select
@@ -122,13 +128,9 @@
                     {
                         Matrix4 fromMat = oTrans.GlobalMatrix;
 
-                        // relMat is the object's pose in FROM coordinates, and to * relMat puts
-                        // that same relative pose onto TO. Without rotation, a FROM frame at
-                        // (1,0,0), an object at (1,2,0) and a TO frame at (5,0,0) give relMat
-                        // (0,2,0) and newMat (5,2,0).
-                        Matrix4 relMat = fromInv * fromMat;
-
-                        Matrix4 newMat = to * relMat;
+                        // The new pose carries the object's pose relative to FROM over to TO,
+                        // or only its position when Keep orientation is checked.
+                        Matrix4 newMat = ComputeNewMatrix(fromInv, to, fromMat);
 
                         // With ||, the conveyor call runs only when the mechanism call returns
                         // false. The direct matrix write below is the fallback when neither call
@@ -192,8 +194,7 @@
 
                     // Same math as Apply, so the preview shows exactly where Apply will place each
                     // object.
-                    Matrix4 relMat = fromInv * fromMat;
-                    Matrix4 newMat = oToTrans.GlobalMatrix * relMat;
+                    Matrix4 newMat = ComputeNewMatrix(fromInv, oToTrans.GlobalMatrix, fromMat);
 
                     // A red circle marks the current pose and a second red circle marks the
                     // computed pose.
@@ -216,6 +217,29 @@
             }
 
             _tmpGfx.Clear();
+        }
+
+        /// <summary>
+        /// The pose an object at fromMat gets when its pose relative to FROM is carried over to TO.
+        /// With Keep orientation checked only the position is carried over and the object keeps
+        /// its current rotation.
+        /// </summary>
+        private Matrix4 ComputeNewMatrix(Matrix4 fromInv, Matrix4 to, Matrix4 fromMat)
+        {
+            // relMat is the object's pose in FROM coordinates, and to * relMat puts that same
+            // relative pose onto TO. Without rotation, a FROM frame at (1,0,0), an object at
+            // (1,2,0) and a TO frame at (5,0,0) give relMat (0,2,0) and newMat (5,2,0).
+            Matrix4 relMat = fromInv * fromMat;
+            Matrix4 newMat = to * relMat;
+
+            if (checkBoxKeepOrientation.Checked)
+            {
+                // Only the position follows the frames; the rotation stays as it is now.
+                Matrix4 posOnly = fromMat;
+                posOnly.Translation = newMat.Translation;
+                return posOnly;
+            }
+            return newMat;
         }
 
         /// <summary>
@@ -260,6 +284,7 @@
             this.objectSelectionControl1 = new ABB.Robotics.RobotStudio.Stations.Forms.ObjectSelectionControl();
             this.objectSelectionControl2 = new ABB.Robotics.RobotStudio.Stations.Forms.ObjectSelectionControl();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.checkBoxKeepOrientation = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // objectSelectionControl1
@@ -288,11 +313,21 @@
             // 
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            //
+            // checkBoxKeepOrientation
+            //
+            this.checkBoxKeepOrientation.AutoSize = true;
+            this.checkBoxKeepOrientation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBoxKeepOrientation.Name = "checkBoxKeepOrientation";
+            this.checkBoxKeepOrientation.Text = "Keep orientation";
+            this.checkBoxKeepOrientation.UseVisualStyleBackColor = true;
+            this.checkBoxKeepOrientation.CheckedChanged += new System.EventHandler(this.checkBoxKeepOrientation_CheckedChanged);
             // 
             // AlignObjectTwoFramesTool
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxKeepOrientation);
             this.Controls.Add(this.objectSelectionControl2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.objectSelectionControl1);
@@ -313,6 +348,7 @@
         private ObjectSelectionControl objectSelectionControl1;
         private ObjectSelectionControl objectSelectionControl2;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox checkBoxKeepOrientation;
         private IContainer components;
     }
 }
